BLE discovery only ever reports phones that appear. Once a phone has been seen, nothing tells the caller when its broadcasts stop because it went out of range, switched Bluetooth off or stopped advertising. A list built from discovery keeps showing stale phones until scanning is restarted, and the internal record of seen devices grows for the whole scan. Callers should be able to ask to be told when a phone has gone quiet for a while. Callers that only start with a discovery callback must keep today's behaviour unchanged.

Today `Start` takes one callback, `onDiscovered`, stores it in `discovered`, clears `devices` and starts an active `BluetoothLEAdvertisementWatcher`. Every advertisement goes through `Watcher_Received`. It reads the phone MAC from the 0xFD35 service data or the 0x0942 manufacturer data. It creates or looks up a `BleDevice` keyed by `args.BluetoothAddress`, refreshes its name, RSSI and `UpdateTime`, and hands it to the callback outside the lock. Only `Stop` or a fresh `Start` ever empties `devices`.

That leaves a real gap. `UpdateTime` is stamped with `DateTime.Now` on every advertisement, so the information needed to tell that a phone has disappeared is already there. But nothing ever looks at it. The view model that drives BLE connection starts discovery with `Start(OnDiscovered)` and stops it with `Stop()`. Between those calls it has no way to learn that a phone it was shown is no longer around. Entries in `devices` also live until the scan ends, even though a phone that walked away will never complete a name through a scan response again.

I want an optional second callback that fires once for each device that has not been heard from for a fixed time. The device is also dropped from `devices` at that moment. If it comes back, the next advertisement that carries phone data creates a fresh `BleDevice` and goes to `onDiscovered` again. Discovered and lost then pair up cleanly for the caller.

I keep the existing `Start(Action<BleDevice>)` signature and have it forward to a new two-argument overload with `null` for the lost callback. The existing call `Start(OnDiscovered)` passes a method group. With one single-parameter overload it binds exactly as before. I prefer a real overload to an optional parameter, because an optional parameter would change the method's signature for anything compiled against it.

Detecting loss needs something that runs while no advertisements arrive, so the watcher's `Received` event cannot do it. A phone that goes silent produces no events at all. The watcher has no timeout of its own. Its `Stopped` event only tells me the whole scan ended, not that one device left. So I use a `System.Threading.Timer`, which is in the standard library and needs a `using System.Threading;`. The timer is created only when a lost callback is supplied. If `Start` is called again without one, any existing timer is taken out under the lock and disposed outside it. A caller that never asks for loss reports gets exactly today's behaviour: no timer, no pruning of `devices`, and name completion from scan responses works for the whole scan. That matters, because pruning without telling anyone would silently change which scan responses reach `onDiscovered`.

For the timing I add two constants next to `ServiceUuid16` and `CompanyId`: `LostTimeout` of 10 seconds and `LostCheckInterval` of 2 seconds. Active scanning usually sees a phone many times per second, so 10 seconds of silence is a clear sign it has left rather than a dropped packet. A 2 second check keeps the lost report at most about 12 seconds after the last advertisement without waking up often. These are `static readonly TimeSpan` fields rather than `const` because `TimeSpan` cannot be a constant.

The check method `CheckLost` takes the lock, reads `lost`, and returns at once if it is null. That covers a tick that was already queued when `Stop` ran. It then computes `DateTime.Now - LostTimeout` as the deadline and collects every entry whose `UpdateTime` is earlier. It removes those from `devices` and remembers them. The selection is materialised with `ToList()` before removal, so the dictionary is not modified while it is being enumerated. The callbacks run outside the lock, the same way `Watcher_Received` calls `discovered` outside it, so a slow or re-entrant handler cannot block advertisements or deadlock against `Stop`.

Each lost callback call is wrapped in a try/catch that logs with `Log.Error`, matching how `StartWatcher` handles failures. This is necessary rather than cosmetic. An exception escaping a `System.Threading.Timer` callback on a thread-pool thread would take down the process. One failing handler should also not prevent the other lost devices from being reported.

`Stop` gains the matching cleanup. Inside the lock it clears `lost` alongside `discovered`, and takes `lostTimer` out the same way it already takes out `watcher`. It disposes the timer outside the lock before unsubscribing and stopping the old watcher. Disposing outside the lock avoids holding it while the timer shuts down. Clearing `lost` first means any tick that slips through after disposal finds null and does nothing. `Start` follows the same pattern: it sets `lost`, creates the timer if needed, and otherwise hands back the old one for disposal.

A few edge cases need thought. A device can race between being judged stale and receiving a new advertisement. Both paths take `lockObject`, so either the advertisement updates `UpdateTime` first and the check skips the device, or the check removes it first. In the second case the advertisement then either creates a new entry, if it carries phone data, or is ignored because the dictionary has no entry for a name-only response. The caller then sees lost followed by discovered, which is consistent. Calling `Start` a second time with a lost callback keeps the existing timer rather than stacking a second one, and `devices.Clear()` still resets the set. Devices cleared that way are not reported as lost, which matches how `Stop` clears them silently today.

The lost callback runs on a thread-pool thread, not on the watcher's thread. The discovered callback already arrives on a WinRT event thread, so the caller already has to marshal to the UI. Nothing new is demanded of it. I document in the new overload's summary that lost devices are forgotten and are reported again through `onDiscovered` when they return, so a list can simply add and remove by `BleAddress`.

Take one example. A phone is last heard at 12:00:00 and a check runs at 12:00:09. The deadline is 11:59:59, and 12:00:00 is not earlier, so nothing happens. At the check at 12:00:11 the deadline is 12:00:01 and 12:00:00 is earlier, so the phone is removed and passed to the lost callback once. Under the present code the same phone would stay in `devices` indefinitely and the caller would never hear about it. If that phone advertises with its 0xFD35 data again at 12:00:20, today's code updates the old entry and reports it. The new code creates a new `BleDevice` for the same `BluetoothAddress`, fills in `MacAddress`, `MacString`, name and RSSI, and reports it through `onDiscovered`.

A second example shows a one-argument caller. With `Start(OnDiscovered)`, `lost` is null and no timer exists, so a phone silent for a minute is still in `devices`. A name-only scan response from it still completes its name, exactly as today.

Tests should pin down several things. No lost report fires when the one-argument `Start` is used. A device silent longer than the timeout is reported exactly once and removed. A device that keeps advertising is never reported. `Stop` halts any further lost reports. A throwing lost handler neither crashes the process nor stops other devices from being reported. Timing makes these awkward to unit test with real radios, but the check logic depends only on `UpdateTime` values and the deadline, so it can be exercised by seeding entries with old timestamps. I also update the class summary so it no longer describes discovery as the only thing the class reports.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Windows.Devices.Bluetooth.Advertisement;
 using Windows.Storage.Streams;
 
@@ -10,6 +11,7 @@
     /// <summary>
     /// 扫描手机的BLE广播，每收到一次手机的广播就回报一次该设备
     /// 手机MAC取自 0xFD35 的服务数据或公司ID 0x0942 的厂商数据的前6个字节（文本顺序）
+    /// 可选：超过一定时间没有再收到广播的设备回报为丢失
     /// </summary>
     public class BleDiscovery
     {
@@ -17,10 +19,20 @@
 
         const ushort ServiceUuid16 = 0xFD35;
         const ushort CompanyId = 0x0942;
+        /// <summary>
+        /// 超过这么久没有收到某设备的广播，就认为该设备已经离开
+        /// </summary>
+        static readonly TimeSpan LostTimeout = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// 检查设备是否离开的间隔
+        /// </summary>
+        static readonly TimeSpan LostCheckInterval = TimeSpan.FromSeconds(2);
 
         private readonly object lockObject = new object();
         private BluetoothLEAdvertisementWatcher watcher;
         private Action<BleDevice> discovered;
+        private Action<BleDevice> lost;
+        private Timer lostTimer;
         /// <summary>
         /// 按蓝牙地址记录已发现的设备，只带名字的扫描响应据此补全名字
         /// </summary>
@@ -33,9 +45,20 @@
 
         public void Start(Action<BleDevice> onDiscovered)
         {
+            Start(onDiscovered, null);
+        }
+
+        /// <summary>
+        /// 开始扫描；onLost 不为null时，超过 LostTimeout 没有再收到广播的设备会回报给 onLost 并被遗忘，
+        /// 之后再收到它的手机广播时会重新回报给 onDiscovered
+        /// </summary>
+        public void Start(Action<BleDevice> onDiscovered, Action<BleDevice> onLost)
+        {
+            Timer oldTimer = null;
             lock (lockObject)
             {
                 discovered = onDiscovered;
+                lost = onLost;
                 devices.Clear();
                 if (watcher == null)
                 {
@@ -43,6 +66,22 @@
                     watcher.Received += Watcher_Received;
                     watcher.Stopped += Watcher_Stopped;
                 }
+                if (onLost != null)
+                {
+                    if (lostTimer == null)
+                    {
+                        lostTimer = new Timer(CheckLost, null, LostCheckInterval, LostCheckInterval);
+                    }
+                }
+                else
+                {
+                    oldTimer = lostTimer;
+                    lostTimer = null;
+                }
+            }
+            if (oldTimer != null)
+            {
+                oldTimer.Dispose();
             }
             StartWatcher();
         }
@@ -50,12 +89,20 @@
         public void Stop()
         {
             BluetoothLEAdvertisementWatcher oldWatcher;
+            Timer oldTimer;
             lock (lockObject)
             {
                 discovered = null;
+                lost = null;
                 devices.Clear();
                 oldWatcher = watcher;
                 watcher = null;
+                oldTimer = lostTimer;
+                lostTimer = null;
+            }
+            if (oldTimer != null)
+            {
+                oldTimer.Dispose();
             }
             if (oldWatcher != null)
             {
@@ -124,6 +171,41 @@
         }
 
         /// <summary>
+        /// 定时检查：超过 LostTimeout 没有收到广播的设备从记录中移除并回报为丢失
+        /// </summary>
+        private void CheckLost(object state)
+        {
+            var lostDevices = new List<BleDevice>();
+            Action<BleDevice> callback;
+            lock (lockObject)
+            {
+                callback = lost;
+                if (callback == null)
+                {
+                    return;
+                }
+                var deadline = DateTime.Now - LostTimeout;
+                foreach (var pair in devices.Where(p => p.Value.UpdateTime < deadline).ToList())
+                {
+                    devices.Remove(pair.Key);
+                    lostDevices.Add(pair.Value);
+                }
+            }
+            foreach (var device in lostDevices)
+            {
+                try
+                {
+                    callback(device);
+                }
+                catch (Exception e)
+                {
+                    // 定时器线程上的异常会让进程退出
+                    Log.Error(e);
+                }
+            }
+        }
+
+        /// <summary>
         /// 返回8字节：手机MAC的6个字节（文本顺序）+ 两个0字节；不是手机的广播返回null
         /// </summary>
         private static byte[] ReadPhoneMac(BluetoothLEAdvertisement advertisement)
